The door tests only ever check the town hall, and only for one trip. Nothing checks that the bank's exit puts the player back in front of the bank. Nothing checks that the home's exit puts him in front of his own house. Nothing checks that going in a second time gives the right interior, or leaves a furnished room as it was rather than doubled. The tap-the-exit-and-wait steps are also written out twice by hand. I want the leaving of buildings covered for the bank, the town hall on a repeat visit and the player's home, written once and shared.

Entering a building has a shared helper, GoIn. It finds the door object by name, walks near it, taps it and waits until `pbs.isInside` is true and `playerEntersHousePhase` is back to 0. GoHome does the same for the player's house through its "Door3" child. Leaving has no helper. DeedFromTheTownHall and TownHallDoorLeadsInAndTheExitBackOut each spell out the same three steps. They settle, tap the screen point of `GameObject.Find("Exit")`, and wait up to 900 frames for `!pbs.isInside && pbs.playerEntersHousePhase == 0`.

The town hall test is the only place where coming back out is checked. There the player must be within 8 units of the door used, the town must be active again and the town hall interior inactive. It makes one trip only.

The bank is entered in the house upgrade test, but the player never leaves it there. The player's home is entered twice in the furniture test, once before and once after the restart, but he never leaves it either. So nothing pins down where the bank's exit or the home's exit puts him.

The home case matters most. The furniture test shows that the room is built from saved data when the player comes in: after Play.Reload the bookshelf is back at `placed` and the wallpaper is index 3. A room that is rebuilt on every entry could plausibly add its objects a second time on a second entry in the same session, and no test would notice. `totalRoomObjects[0]` is only ever read right after the first entry of a session.

I want one helper for leaving, GoOut, placed next to GoIn. It does exactly what the two copies do now: Settle, a three-frame run that taps the exit, and the wait with the 900-frame limit. It asserts nothing, like the other helpers. The checks stay in the tests, so each test can say which door it expects the player to be in front of.

DeedFromTheTownHall then ends its talk loop with a call to GoOut. The town hall test uses GoOut for its first exit and keeps every assertion it has today: not inside, the town hall interior inactive, the town active, and within 8 units of the door.

I could have made GoOut take the door and assert the distance itself. None of the other helpers assert, though, and the furniture test needs a door that is a child transform of the house rather than a named object. Keeping GoOut assertion-free fits both uses.

The town hall test then gets a second round trip. GoIn(pbs, "TownHall") walks to a point 6 units in front of and 1.5 below the door before tapping it. After that, `insideRoomID` must be TOWN_HALL again and that interior active, not left inactive by the earlier exit. After GoOut the player must be back within the same 8 units.

I call GoIn here rather than tapping the door from where the player stands, as the first trip does. After the first exit the player stands somewhere near the door, but not on a path the test controls, and the door's screen point may not be clear of the tool tray.

For the bank I add a separate test. The house upgrade test shows that a first visit to the bank brings Flora's greeting and the balance menu, closed by a tap at 850,520 after Play.TalkThrough. The new test repeats that sequence exactly. It then checks that the player is inside, the town is inactive, and neither the town hall interior nor the home interior is active. It also checks that `insideRoomID` is neither TOWN_HALL nor ROOM.

I deliberately do not assert which ROOMIDS value the bank has. I don't want the test to depend on a name I haven't confirmed. "Not the other two" is what matters for the door.

After GoOut the player must be within 8 units of the bank door and the town active. The test then goes into the town hall from there, to check that the last interior used does not carry over to a different door. `insideRoomID` must be TOWN_HALL, that interior active, and no longer inside after GoOut. I don't re-enter the bank in this test. The greeting is tied to a first visit, and I don't want to depend on what a second bank visit does.

For the home I extend the end of the furniture test after the post-restart checks. First it looks up the house's "Door3" transform, exactly as GoHome does, after leaving through the home's exit. GoOut finds "Exit" by name. That probably resolves to the home interior's own exit, because GameObject.Find only returns active objects and only the home interior is active then. This still has to be checked by running it.

After leaving, the player must not be inside. The ROOM interior must be inactive, the town active, and the player within 8 units of the house door. The same bound is used here even though GoHome's approach point, 5 across and 8 back from the door, is more than 8 units off it.

Then GoHome takes him back in. `insideRoomID` must be ROOM again, and `totalRoomObjects[0]` must still be 2, the bookshelf and the chair. `roomObjects[0, 0]` must still stand within 0.01 of `placed`, and `roomWallPaper[0]` must still be 3.

Take a concrete case. Today, if re-entering doubled the furniture, the test would see 2 objects after the restart's single entry and pass, since it never enters a second time. With the new lines the same fault would show 4 objects on the second entry and fail at the count. If the home's exit put the player back by the town hall, as a stale exit position might, his distance to Door3 would plausibly be far beyond 8 and the range check would fail. Today nothing measures it.

Timeouts are unchanged: GoOut keeps the 900-frame wait. Settle, which GoOut begins with, already waits for menus, fades and talk to end. So the bank's balance menu is closed before the exit is tapped, as long as the 850,520 tap does close it, as the upgrade test relies on.

Every new test and check also ends with `Assert.Empty(EngineHost.Exceptions)`. For the furniture test that assertion stays last, after the new trip out and back, so exceptions thrown while leaving or re-entering the home are caught too. No existing check is removed or widened. Only the duplicated exit steps move into the shared helper, and the behaviour they wait for is the same.

@@ -126,9 +126,7 @@
 		{
 			Play.Frames(30, "1 tap 512 300");
 		}
-		Settle(pbs);
-		Play.Frames(3, Tap(pbs, 1, GameObject.Find("Exit").transform.position));
-		Play.UntilClosingLessons(pbs, () => !pbs.isInside && pbs.playerEntersHousePhase == 0, 900);
+		GoOut(pbs);
 	}
 
 	/// The deed is tapped in the tool tray and the house confirmed (the confirm button) on the
@@ -148,6 +146,14 @@
 		Settle(pbs);
 		Play.Frames(3, Tap(pbs, 1, at));
 		Play.UntilClosingLessons(pbs, () => pbs.isInside && pbs.playerEntersHousePhase == 0, 900);
+	}
+
+	/// Taps the exit of the building the player is in and waits until he is back out in the town.
+	static void GoOut(PlayerBehaviourScript pbs)
+	{
+		Settle(pbs);
+		Play.Frames(3, Tap(pbs, 1, GameObject.Find("Exit").transform.position));
+		Play.UntilClosingLessons(pbs, () => !pbs.isInside && pbs.playerEntersHousePhase == 0, 900);
 	}
 
 	/// Walks the player there in steps, each a tap on open ground (not a building, the river or
@@ -348,14 +354,59 @@
 		Assert.False(pbs.interiors[(int)PlayerBehaviourScript.ROOMIDS.ROOM].activeSelf);
 		Assert.False(pbs.thetown.activeSelf);
 
-		Settle(pbs);
-		Play.Frames(3, Tap(pbs, 1, GameObject.Find("Exit").transform.position));
-		Play.UntilClosingLessons(pbs, () => !pbs.isInside && pbs.playerEntersHousePhase == 0, 900);
+		GoOut(pbs);
 		Assert.False(pbs.isInside);
 		Assert.False(pbs.interiors[(int)PlayerBehaviourScript.ROOMIDS.TOWN_HALL].activeSelf);
 		Assert.True(pbs.thetown.activeSelf);
 		// Back out in front of the door that was used.
 		Assert.InRange(Vector3.Distance(pbs.player.transform.position, door.transform.position), 0f, 8f);
+
+		// A second visit goes the same way: the same interior in, the same door out.
+		GoIn(pbs, "TownHall");
+		Assert.Equal(PlayerBehaviourScript.ROOMIDS.TOWN_HALL, pbs.insideRoomID);
+		Assert.True(pbs.interiors[(int)PlayerBehaviourScript.ROOMIDS.TOWN_HALL].activeSelf);
+		Assert.False(pbs.thetown.activeSelf);
+		GoOut(pbs);
+		Assert.False(pbs.isInside);
+		Assert.False(pbs.interiors[(int)PlayerBehaviourScript.ROOMIDS.TOWN_HALL].activeSelf);
+		Assert.True(pbs.thetown.activeSelf);
+		Assert.InRange(Vector3.Distance(pbs.player.transform.position, door.transform.position), 0f, 8f);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void BankExitLeadsBackOutInFrontOfTheBankAndTheTownHallDoorStillToTheTownHall()
+	{
+		PlayerBehaviourScript pbs = Play.NewGame();
+		GameObject bank = GameObject.Find("Bank");
+		GameObject hall = GameObject.Find("TownHall");
+
+		// Flora greets a first visitor with the balance menu: its close corner.
+		GoIn(pbs, "Bank");
+		Play.TalkThrough(pbs);
+		Play.Frames(40, "1 tap 850 520");
+		Assert.True(pbs.isInside);
+		Assert.False(pbs.thetown.activeSelf);
+		Assert.NotEqual(PlayerBehaviourScript.ROOMIDS.TOWN_HALL, pbs.insideRoomID);
+		Assert.NotEqual(PlayerBehaviourScript.ROOMIDS.ROOM, pbs.insideRoomID);
+		Assert.False(pbs.interiors[(int)PlayerBehaviourScript.ROOMIDS.TOWN_HALL].activeSelf);
+		Assert.False(pbs.interiors[(int)PlayerBehaviourScript.ROOMIDS.ROOM].activeSelf);
+
+		// Out in front of the bank, not some other door.
+		GoOut(pbs);
+		Assert.False(pbs.isInside);
+		Assert.True(pbs.thetown.activeSelf);
+		Assert.InRange(Vector3.Distance(pbs.player.transform.position, bank.transform.position), 0f, 8f);
+
+		// From there the town hall door leads into the town hall, and its exit out in front of it.
+		GoIn(pbs, "TownHall");
+		Assert.Equal(PlayerBehaviourScript.ROOMIDS.TOWN_HALL, pbs.insideRoomID);
+		Assert.True(pbs.interiors[(int)PlayerBehaviourScript.ROOMIDS.TOWN_HALL].activeSelf);
+		GoOut(pbs);
+		Assert.False(pbs.isInside);
+		Assert.False(pbs.interiors[(int)PlayerBehaviourScript.ROOMIDS.TOWN_HALL].activeSelf);
+		Assert.True(pbs.thetown.activeSelf);
+		Assert.InRange(Vector3.Distance(pbs.player.transform.position, hall.transform.position), 0f, 8f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -429,6 +480,20 @@
 		Assert.Equal(3, pbs.roomWallPaper[0]);
 		Assert.Same(pbs.townFeatureUI.getWallpaperTexture(3), GameObject.FindGameObjectWithTag("Left Wall1").GetComponent<Renderer>().material.mainTexture);
 		Assert.Equal(HUDControl.STORAGESLOTS - 1, pbs.hudcontrol.getEmptyStorage());
+
+		// Out through the home's exit the player stands in front of his house door; in again the
+		// room holds the same furniture, not a second set.
+		GoOut(pbs);
+		Transform houseDoor = pbs.tfc.getPlayerHouseObject().transform.Find("Door3");
+		Assert.False(pbs.isInside);
+		Assert.False(pbs.interiors[(int)PlayerBehaviourScript.ROOMIDS.ROOM].activeSelf);
+		Assert.True(pbs.thetown.activeSelf);
+		Assert.InRange(Vector3.Distance(pbs.player.transform.position, houseDoor.position), 0f, 8f);
+		GoHome(pbs);
+		Assert.Equal(PlayerBehaviourScript.ROOMIDS.ROOM, pbs.insideRoomID);
+		Assert.Equal(2, pbs.totalRoomObjects[0]);
+		Assert.InRange(Vector3.Distance(pbs.roomObjects[0, 0].transform.position, placed), 0f, 0.01f);
+		Assert.Equal(3, pbs.roomWallPaper[0]);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
